The map renderer holds a public reference to the highlight image for touched cells, but it offers no way to place or size it. Every caller that wants to mark the cell, or the rectangle of cells, under a finger has to redo the grid maths itself. That maths has to stay in step with the zoom and with how a touch is turned into a cell.

The renderer should be able to show the highlight over one cell, over a rectangle of cells, or under a screen point, and to hide it. It should convert a cell index back to a world position. The highlight should start hidden once the map is initialised.

The renderer already owns every number needed to lay a marker over the grid. `MapSize` is fixed at 480 local units, and `CellSize` is `MapSize / MaxCellCount`. `GetLeftBottonPos` returns the world position of the grid's lower-left corner, with `_localLeftBottomPos` multiplied by `ZoomController.CurScale`. `PointToCellIndex` goes one way only. It takes a screen point, subtracts that corner, divides by `CellSize * ZoomController.CurScale`, floors the result and clamps it to the grid. Nothing goes the other way, from a cell index to a world position. The public `highlightCellImage` field is a bare `RectTransform` that this class never touches.

TouchController switches the highlight image off through `mapRenderer.highlightCellImage.gameObject.SetActive(false)`. HowToTouchController computes a cell rectangle and calls `GetCellPos(minCell.x, minCell.y)`. So callers already reach into the renderer's geometry to mark cells, and each one probably carries its own copy of the centre and size sums. Those copies are easy to get subtly wrong. Forgetting the half-cell offset or the zoom factor puts the marker off by a fraction of a cell or off by a whole zoom step. The renderer is the one place that already encodes the forward mapping, so the inverse belongs here too.

The core of the feature is a cell-to-world conversion that is the exact inverse of `PointToCellIndex`. I add `CellIndexToWorldCenter(Vector2Int)`. It takes `GetLeftBottonPos()`, adds `(cellIndex + 0.5)` and multiplies by the same `CellSize * ZoomController.CurScale` that `PointToCellIndex` divides by. Because both sides use the same corner and the same scaled cell size, feeding a returned centre back into the forward path lands in the middle of the same cell. The floor cannot tip it into a neighbour. I put this next to `GetLeftTopPos`, which already works in the same world-and-zoom space.

For a local-space counterpart I add `GetCellCenterPos(x, y)` right after `GetCellPos`. It returns `GetCellPos(x, y)` plus half a cell on each axis. `GetCellPos` is local and unscaled, and its comment already says so. The centre variant keeps that contract, so a caller placing an object under the map's own transform can use it without touching the zoom.

The highlight itself gets three entry points. `ShowHighlightRange(from, to)` is the general case. It orders the two corners with `Vector2Int.Min` and `Vector2Int.Max`, so a drag in any direction gives the same rectangle. It clamps both corners to `0..MaxCellCount - 1`, the same bounds `PointToCellIndex` uses. It then centres the image halfway between the world centres of the minimum and maximum cells. `ShowHighlightCell(cell)` is that range with both corners equal. `ShowHighlightAtPoint(screenPos)` runs `PointToCellIndex`, highlights the result and returns the index. A touch handler then gets both the marker and the cell in one call. `HideHighlightCell()` switches the image off, and `IsHighlightVisible` reports whether it is on.

For sizing I set `sizeDelta` to the cell count times `CellSize`, in unscaled local units, and I do not multiply by the zoom. The highlight image is almost certainly laid out inside the same zoomed canvas hierarchy as the map, so the zoom scale already applies to it through its parents. Multiplying by `CurScale` again would grow it twice on zoom. This rests on the image having non-stretched anchors, where `sizeDelta` equals the rect's size. That is the usual setup for a free-floating marker, but it still has to be checked against the scene. Position is different. I write `position` in world space rather than `localPosition`, so the centre is correct whatever the image's direct parent is, and I keep its existing z so it does not jump in front of or behind other UI.

A simpler option would be to size the image once to a single cell in the scene and only move it. That would not cover the rectangle case that HowToTouchController already builds from a minimum cell, and it breaks as soon as a map with a different `MaxCellCount` loads. `CellSize` changes per map: 480 / 15 is 32, and 480 / 5 is 96. Computing the size from `CellSize` each time keeps it right for every grid.

I also considered handing back a world rect and letting callers position the image. That leaves the same duplicated work at every call site. Placing the image inside the renderer keeps the conversion and its use together.

In `Init` I call `HideHighlightCell()` after `lineMaker.CreateLine`. A freshly loaded map should not show a marker left from the previous one or from the scene's saved state. TouchController already hides the image at some point, so hiding it here is harmless for it. The one visible difference is that the image is off right after `Init` rather than in whatever state the scene left it. I update the field's comment to say what the image is for.

The field is serialized and public, and the how-to scene may not assign it. So every method that touches the image returns early when it is null instead of throwing. `IsHighlightVisible` returns false in that case. `CellIndexToWorldCenter` does not depend on the image, so it still works without one.

Take a 15-cell map with the renderer at world origin and `CurScale` 1. The lower-left corner is (-240, -240) and a cell spans 32 units. `ShowHighlightCell((0, 0))` centres the image at (-240 + 0.5 × 32, -240 + 0.5 × 32) = (-224, -224) and sizes it 32 × 32. Passing (-224, -224) back through the forward path gives a relative (16, 16), divided by 32 is 0.5, floored is (0, 0). That is the same cell. At `CurScale` 2 the corner becomes (-480, -480) and the scaled cell 64, so the centre is (-448, -448). The forward path gives floor(32 / 64) = 0 again. The size stays 32 local units, which the zoomed parents draw at 64.

For a range, `ShowHighlightRange((4, 3), (2, 3))` at scale 1 orders the corners to (2, 3) and (4, 3). Their centres are (-160, -128) and (-96, -128), so the image centres at (-128, -128). The cell count is (3, 1), so the size is 96 × 32. If one corner is (20, -2), outside the grid, it clamps to (14, 0) after the corners are ordered and before the centre and size are computed. The marker never reaches past the grid edge, just as `PointToCellIndex` never returns an index outside it.

Nothing that exists today changes its result. `PointToCellIndex`, `GetCellPos`, `GetLeftBottonPos`, `GetLeftTopPos`, the pixel setters and the bounds helpers all keep their code. The field stays public under the same name, so TouchController's direct `SetActive(false)` still compiles and works.

A test should pin the round trip. For each corner and centre cell of a 5-cell and a 15-cell map, at `CurScale` 1 and at another scale, converting a cell to its world centre and then to a screen point must give back the same cell through `PointToCellIndex`. It should also check that reversed range corners give the same centre and size as ordered ones, that out-of-range corners are clamped, and that the highlight is inactive right after `Init`.

@@ -27,7 +27,7 @@
 
     private Vector2 _localLeftBottomPos; // 맵의 중점을 0,0으로 봤을때의 왼쪽 아래 위치
     public int MaxCellCount { get; private set; } // 가로, 세로 셀의 갯수
-    public RectTransform highlightCellImage;
+    public RectTransform highlightCellImage; // 터치 중인 셀(또는 셀 범위)을 표시하는 하이라이트 이미지
 
     public void Init()
     {
@@ -48,6 +48,8 @@
         AllClearTexture();
 
         lineMaker.CreateLine(MaxCellCount, MaxCellCount, CellSize);
+
+        HideHighlightCell(); // 새 맵을 시작할 때는 하이라이트를 숨긴 상태로 둔다
     }
 
     // 현재 맵 정보에 맞게 스프라이트 텍스쳐 생성
@@ -169,11 +171,25 @@
         return new Vector2(botPos.x, botPos.y + MapSize * ZoomController.CurScale);
     }
 
+    // 셀 인덱스를 해당 셀 중심의 월드 위치로 반환 (PointToCellIndex의 역변환)
+    // PointToCellIndex와 같은 왼쪽 아래 위치와 줌 배율을 사용하므로, 반환값을 다시 넣으면 같은 셀이 나온다
+    public Vector2 CellIndexToWorldCenter(Vector2Int cellIndex)
+    {
+        var scaledCellSize = CellSize * ZoomController.CurScale;
+        return GetLeftBottonPos() + ((Vector2)cellIndex + Vector2.one * 0.5f) * scaledCellSize;
+    }
+
     //x, y 위치의 셀의 지역적인 위치
     public Vector2 GetCellPos(int x, int y)
     {
         // Local and unscaled, unlike GetLeftBottonPos, which is in world space and already zoomed.
         return _localLeftBottomPos + new Vector2(x, y) * CellSize;
+    }
+
+    //x, y 위치의 셀 중심의 지역적인 위치 (GetCellPos와 같이 줌이 적용되지 않은 값)
+    public Vector2 GetCellCenterPos(int x, int y)
+    {
+        return GetCellPos(x, y) + Vector2.one * (CellSize / 2f);
     }
 
     // 텍스쳐 Apply 호출
@@ -188,4 +204,52 @@
     {
         return _mapArea.bounds;
     }
+
+    // 하이라이트 이미지가 현재 표시중인지 여부
+    public bool IsHighlightVisible => highlightCellImage != null && highlightCellImage.gameObject.activeSelf;
+
+    // 터치한 화면 위치의 셀 위에 하이라이트를 표시하고, 그 셀 인덱스를 반환
+    public Vector2Int ShowHighlightAtPoint(Vector2 screenPos)
+    {
+        var cellIndex = PointToCellIndex(screenPos);
+        ShowHighlightCell(cellIndex);
+
+        return cellIndex;
+    }
+
+    // 하나의 셀 위에 하이라이트 이미지를 표시
+    public void ShowHighlightCell(Vector2Int cellIndex)
+    {
+        ShowHighlightRange(cellIndex, cellIndex);
+    }
+
+    // 두 셀을 꼭짓점으로 하는 사각형 범위 위에 하이라이트 이미지를 표시
+    // 꼭짓점의 순서는 상관없고, 맵을 벗어난 인덱스는 가장자리 셀로 보정된다
+    public void ShowHighlightRange(Vector2Int from, Vector2Int to)
+    {
+        if (highlightCellImage == null) return;
+
+        var maxIndex = Vector2Int.one * (MaxCellCount - 1);
+        var min = Vector2Int.Min(from, to);
+        var max = Vector2Int.Max(from, to);
+        min.Clamp(Vector2Int.zero, maxIndex);
+        max.Clamp(Vector2Int.zero, maxIndex);
+
+        // 범위의 중심 = 최소 셀 중심과 최대 셀 중심의 중간 (월드 좌표)
+        var center = (CellIndexToWorldCenter(min) + CellIndexToWorldCenter(max)) / 2f;
+        var cellCount = max - min + Vector2Int.one;
+
+        highlightCellImage.position = new Vector3(center.x, center.y, highlightCellImage.position.z);
+        // 크기는 줌이 적용되지 않은 지역 단위 - 줌 배율은 부모 계층의 스케일로 적용된다
+        highlightCellImage.sizeDelta = (Vector2)cellCount * CellSize;
+        highlightCellImage.gameObject.SetActive(true);
+    }
+
+    // 하이라이트 이미지를 숨김
+    public void HideHighlightCell()
+    {
+        if (highlightCellImage == null) return;
+
+        highlightCellImage.gameObject.SetActive(false);
+    }
 }
